The add-node dialog can only list device files in the order they were found, and clicking a column header does nothing. In folders with many EDS/DCF files, finding the right device is slow. Users should be able to click a column header to sort by it, and click again to reverse. Whatever row is picked must still map to the same file the caller listed.

Today `addRow` appends a `ListViewItem` built from the cells. `getSelectedIndex` returns `SelectedIndices[0]`, which is the position of the row on screen. The class comment states the contract: rows keep the order in which `addRow` was called, so the on-screen position is also the index into the caller's list. The caller relies on that directly. It indexes its own `fileInfo` list with the value and casts the result to `FileInfo`. That contract is why the list cannot be sorted as it stands. Any reordering would make the visible position drift from the caller's index, and the dialog would open the wrong device file.

The fix is to separate the display order from the caller's index. When a row is added, it remembers its caller-side index in `Tag`. That index is `Items.Count` just before the add, because every row goes through `addRow`. `getSelectedIndex` then reads the `Tag` of the selected item instead of its position. It still returns -1 when nothing is selected. With that in place, sorting is safe. A `ColumnClick` handler chooses the column, flips the direction when the same header is clicked again, installs a small `IComparer`, and calls `Sort()`. I hook the event in the constructor, right after `InitializeComponent`, so the designer-style method stays unchanged.

I also considered sorting the rows before they reach the dialog, or sorting inside `addRow`. Both would force the caller to reorder its `fileInfo` list, or would break the index mapping in the same way. Keeping the mapping on the item is the only approach that leaves the caller untouched.

The comparer compares cell text case-insensitively, since folder and file names on Windows are case-insensitive. It guards against rows with fewer cells than the clicked column by treating the missing cell as empty. Equal texts fall back to the original `Tag` order, so ties keep the discovery order and a repeated sort does not shuffle them. Selection survives sorting because `Selected` is stored per item. I call `EnsureVisible` on the selected row so it does not disappear off screen after a sort. The OK button state is unaffected, and the first added row is still auto-selected. The class comment now states the new contract, because the old sentence about row order would become false.

For an example, take rows added as ("C:\b", "x.eds") and then ("C:\a", "y.dcf"). Today, clicking the Folder header does nothing, and picking the second row returns 1. With the new code, the click shows "C:\a" first and "C:\b" second. Picking the top row now returns 1, and picking the bottom row returns 0, so the caller still opens y.dcf and x.eds respectively. A second click on Folder reverses the display. A test should pin down that `getSelectedIndex` returns the `addRow` order after any sequence of header clicks, and that it returns -1 with no selection.

@@ -3,18 +3,21 @@
 namespace Jalvolio.PowerMap.PMNetworkBrw
 {
     /// <summary>
-    /// Lists device files (*.eds, *.dcf) to pick one for a new node. Rows keep the order in which
-    /// addRow was called, so getSelectedIndex() indexes the caller's list.
+    /// Lists device files (*.eds, *.dcf) to pick one for a new node. Rows can be sorted by clicking
+    /// a column header; getSelectedIndex() still indexes the caller's list in addRow order.
     /// </summary>
     public class AddNodeDialog : Form
     {
         private ListView listFiles;
         private Button buttonOK;
         private Button buttonCancel;
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public AddNodeDialog()
         {
             InitializeComponent();
+            this.listFiles.ColumnClick += new ColumnClickEventHandler(this.listFiles_ColumnClick);
         }
 
         private void InitializeComponent()
@@ -70,19 +73,65 @@
         /// </summary>
         public void addRow(string[] cells)
         {
-            this.listFiles.Items.Add(new ListViewItem(cells));
+            ListViewItem item = new ListViewItem(cells);
+            item.Tag = this.listFiles.Items.Count;
+            this.listFiles.Items.Add(item);
             if (this.listFiles.Items.Count == 1)
                 this.listFiles.Items[0].Selected = true;
         }
 
         /// <summary>
-        /// Position of the chosen row, -1 when none is chosen.
+        /// Position of the chosen row in addRow order, -1 when none is chosen.
         /// </summary>
         public int getSelectedIndex()
         {
-            if (this.listFiles.SelectedIndices.Count == 0)
+            if (this.listFiles.SelectedItems.Count == 0)
                 return -1;
-            return this.listFiles.SelectedIndices[0];
+            return (int)this.listFiles.SelectedItems[0].Tag;
+        }
+
+        private void listFiles_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == this.sortColumn)
+                this.sortDescending = !this.sortDescending;
+            else
+            {
+                this.sortColumn = e.Column;
+                this.sortDescending = false;
+            }
+            this.listFiles.ListViewItemSorter = new RowComparer(this.sortColumn, this.sortDescending);
+            this.listFiles.Sort();
+            if (this.listFiles.SelectedIndices.Count > 0)
+                this.listFiles.EnsureVisible(this.listFiles.SelectedIndices[0]);
+        }
+
+        private class RowComparer : System.Collections.IComparer
+        {
+            private int column;
+            private bool descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = string.Compare(cellText(a), cellText(b), true);
+                if (descending)
+                    result = -result;
+                if (result == 0)
+                    result = ((int)a.Tag).CompareTo((int)b.Tag);
+                return result;
+            }
+
+            private string cellText(ListViewItem item)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : "";
+            }
         }
 
         private void listFiles_SelectedIndexChanged(object sender, System.EventArgs e)
